When an asset places random prefabs, every prefab in its array is equally likely. A rare variant can only be made rarer by entering the common ones several times. I want a relative chance per prefab, set on the asset. Prefabs without one count as 1, negatives as 0, and if every chance is zero the choice is even. Assets that set no chances must pick exactly as they do now. A prefab slot that can never be chosen should no longer make the asset invalid when empty, and copying settings must carry the chances along.

The random pick in Prefab is a single draw, UnityEngine.Random.Range(0, this.prefabs.Length), used directly as the index. Each slot therefore has the same share: with four prefabs, each comes up a quarter of the time. Nothing in that line leaves room for one prefab to be common and another rare.

The only workaround the present code allows is repetition. To make a boulder three times as frequent as a stump, someone fills prefabs with boulder, boulder, boulder, stump. That works, but the ratio is hidden in the length of the list, ratios such as 5 to 2 need seven slots, and swapping the boulder for another model means changing three entries without missing one.

I store the chances in a separate float array, prefabWeights, matched to prefabs by index. A small serializable class holding a prefab and its weight would keep each pair together, but it would change the type of prefabs, which existing assets have saved and other code may read. ObjectPlacementScript holds a public SO_ObjectPlacement field called selectedAsset, so this type is certainly used from outside, and a purely additive field is the safe choice.

Parallel arrays can drift apart in length, so that needs a rule. A slot past the end of prefabWeights counts as 1, which means a prefab appended later takes part at an ordinary rate instead of silently never appearing. Surplus weights are ignored, because the loops run over prefabs and not over the weights. A negative weight is read as 0 through Mathf.Max, so it cannot shrink the total or distort its neighbours' shares.

The case of no weights deserves its own path. I could treat every missing weight as 1 and always run the weighted draw, and the distribution would be even. But it would consume a float draw where today there is an integer one, so a seeded scene would come out differently. GetTotalPrefabWeight therefore returns 0 when the array is null or empty, and PickPrefabIndex then makes the same integer draw as now. An asset that has never had weights set behaves identically, random sequence included.

The same fallback covers weights that are all zero. Read literally, that configuration says no prefab may be chosen, and the alternatives would be returning null or always returning the first slot. Neither helps someone placing objects, and freshly enlarged arrays are full of zeros in practice. An even choice is the gentlest reading, and it falls out of the same total check without a second condition.

For the weighted draw I take roll from 0 to the total and walk the slots, subtracting each weight until roll is smaller than the current one. Take three prefabs with weights 2, 0 and 1. Under the present lines each has a one in three chance, whatever anyone intends. Under the new ones the total is 3; a roll of 2.5 is not below 2, so it drops to 0.5, the second slot is skipped, and 0.5 is below 1, so index 2 is returned. Index 0 gets two thirds of the picks and index 1 none.

The float overload of Random.Range includes its upper bound, unlike the integer one, so roll can equal the total. In that example a roll of 3 becomes 1 after the first slot, and 1 is not below 1, so the loop ends without a break. That is why picked remembers the last slot with a positive weight: the result is still index 2, never an out-of-range index and never a slot whose chance is zero. Rounding in the sum is absorbed the same way.

HasValidPrefab has to follow, because its loop rejects the asset on any null entry, on the stated ground that Prefab may pick any slot. With weights that ground no longer holds for every slot. For prefabs A, null, C with weights 2, 0, 1, the present check returns false although the random pick could never land on the null. The new check skips slots of zero weight and returns true there. With weights 2, 1, 1 the null is reachable and the answer stays false.

The skip applies only when the total is positive. If all weights are zero the even draw can reach every slot, so a null anywhere must still invalidate the asset. I compute that condition once before the loop, since summing the weights again for each slot would be wasted work. Because a positive total implies at least one slot with a positive weight, the check cannot pass by skipping everything.

The check and the pick must agree on what a weight means, or an asset could be declared valid and then hand out null. Both go through GetPrefabWeight and GetTotalPrefabWeight, so the rules for missing and negative entries live in one place each. These helpers stay private: the only thing others need is the array itself. If the asset has a custom inspector, whether it shows the new field on its own still has to be checked.

CopySettings needs the weights as well. If it copied only prefabs, the target would pair its old weights with someone else's prefabs, by index, and give wrong odds without any visible sign. I assign the array by reference, as is already done for prefabs. Cloning just the weights would let the two assets share a prefab list while their chances diverge, which is harder to explain than sharing both, so the comment about sharing now speaks of both arrays.

A test should pin down that, from the same seed, an asset without weights gives the same index as a direct Random.Range(0, prefabs.Length). It should draw many times with weights 2, 0, 1 and assert that index 1 never appears and index 0 leads. Beyond that I want cases for a short weights array, a negative weight, all zeros, a null at zero weight against a null at positive weight for HasValidPrefab, and a copy that arrives with its weights.

@@ -2,6 +2,7 @@
  * Settings asset for placing objects: which prefab to use, surface alignment and offset, random
  * rotation and scale ranges, and custom rotation and scale values. HasValidPrefab and Prefab both
  * choose between the default prefab and the prefab array according to randomizePrefab.
+ * A random choice from the array is even unless prefabWeights gives the prefabs relative chances.
  * CopySettings copies one asset's settings onto another.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	public GameObject[] prefabs;
 
+	/// <summary>
+	/// Relative chance of each entry in prefabs, matched by index: weights 3 and 1 pick the first
+	/// prefab three times as often as the second. A missing weight counts as 1 and a negative one
+	/// as 0. When the array is empty, or no prefab has a positive weight, the choice is even.
+	/// </summary>
+	public float[] prefabWeights;
+
 	public bool alignToNormal = true;
 
 	public float offsetFromSurface;
@@ -68,9 +76,16 @@
 			{
 				return false;
 			}
+			bool weighted = this.GetTotalPrefabWeight() > 0f;
 			for (int i = 0; i < this.prefabs.Length; i++)
 			{
-				// A single null entry makes the set invalid, since Prefab may pick any slot.
+				// A slot without any chance is never picked, so it may be left empty.
+				if (weighted && this.GetPrefabWeight(i) <= 0f)
+				{
+					continue;
+				}
+				// A single null entry among the others makes the set invalid, since Prefab may
+				// pick any of them.
 				if (this.prefabs[i] == null)
 				{
 					return false;
@@ -90,8 +105,7 @@
 				{
 					return null;
 				}
-				// The upper bound is exclusive: 4 prefabs give index 0 to 3.
-				return this.prefabs[UnityEngine.Random.Range(0, this.prefabs.Length)];
+				return this.prefabs[this.PickPrefabIndex()];
 			}
 			else
 			{
@@ -102,6 +116,69 @@
 	}
 
 	/// <summary>
+	/// Weight of one slot in prefabs. A slot past the end of prefabWeights counts as 1, and a
+	/// negative weight counts as 0.
+	/// </summary>
+	private float GetPrefabWeight(int index)
+	{
+		if (this.prefabWeights == null || index >= this.prefabWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, this.prefabWeights[index]);
+	}
+
+	/// <summary>
+	/// Sum of the weights of all slots in prefabs, or 0 when no weights are set and the choice is
+	/// even. Expects prefabs to be non-null.
+	/// </summary>
+	private float GetTotalPrefabWeight()
+	{
+		if (this.prefabWeights == null || this.prefabWeights.Length < 1)
+		{
+			return 0f;
+		}
+		float total = 0f;
+		for (int i = 0; i < this.prefabs.Length; i++)
+		{
+			total += this.GetPrefabWeight(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks a random slot in prefabs, which must be non-empty, according to the weights.
+	/// </summary>
+	private int PickPrefabIndex()
+	{
+		float total = this.GetTotalPrefabWeight();
+		if (total <= 0f)
+		{
+			// The upper bound is exclusive: 4 prefabs give index 0 to 3.
+			return UnityEngine.Random.Range(0, this.prefabs.Length);
+		}
+		// For floats the upper bound is inclusive, so the roll can equal the total. The last slot
+		// with a positive weight is then the one picked.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int picked = 0;
+		for (int i = 0; i < this.prefabs.Length; i++)
+		{
+			float weight = this.GetPrefabWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			picked = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Copies every setting except sortingOrder, and copies the names only when copyName is set.
 	/// </summary>
 	public void CopySettings(SO_ObjectPlacement otherAsset, bool copyName)
@@ -112,9 +189,10 @@
 			this.tmpAssetName = otherAsset.tmpAssetName;
 		}
 		this.parentName = otherAsset.parentName;
-		// The array is shared by reference, so changing an element through one asset shows in the
-		// other.
+		// Both arrays are shared by reference, so changing an element through one asset shows in
+		// the other.
 		this.prefabs = otherAsset.prefabs;
+		this.prefabWeights = otherAsset.prefabWeights;
 		this.alignToNormal = otherAsset.alignToNormal;
 		this.offsetFromSurface = otherAsset.offsetFromSurface;
 		this.randomizePrefab = otherAsset.randomizePrefab;
